The dictionary-to-text pair only works for keys without commas, colons, quotes or braces. Other keys either make reading fail or come back silently as a different key or number. Any string key should survive a write and a read unchanged. Text already saved must still load as it does now, and ordinary keys must produce the same text as today. Only keys with those characters, or with a backslash directly before a "u", may be written differently.

FromDictionaryToJson puts the raw key between quotes, and FromJsonToDictionary removes every brace and quote, splits on commas and then takes the first two colon-separated parts of each piece. Nothing separates a comma that belongs to a key from one that divides entries. The header comment admits this by forbidding five characters in keys, but no code enforces it, so the writer accepts such a key and the damage only appears on reading.

The failures differ in how visible they are. The key a,b with value 1 is written as {"a,b":"1"}, which splits into a and b:1, and the first piece has no second part, so an index exception follows. The key a:2 with value 1 is worse: {"a:2":"1"} strips to a:2:1 and comes back as key a with value 2, with no error at all. A quote or brace inside a key simply vanishes. That silent corruption is my main reason to change the pair rather than have the writer reject such keys.

I could replace the reader with a proper quote-aware scanner, but the present one is lenient: it also takes unquoted numbers, for instance, and text relying on that may be saved somewhere. A scanner would have to imitate all of that. If the writer instead turns each troublesome character into a \u sequence with four hex digits, the written key contains none of the five characters, and the stripping and splitting can stay exactly as they are. The reader only has to turn the sequences back, and it must do so after the split, on the key part alone. With this, a:2 is written as {"a\u003a2":"1"} and reads back as a:2 with value 1, while a and b with 1 and 22 still give {"a":"1","b":"22"}.

The backslash needs care. Escaping every backslash would alter the text for keys that work today, such as a\b. Only a backslash directly before a u can be mistaken for the start of a sequence, so only that one is escaped. A key that is literally \u002c becomes \u005cu002c, and one left-to-right pass restores it, since the result of a replacement is not scanned again. A key made of a backslash and a comma becomes \\u002c, where the first backslash matches nothing and stays.

On reading I recognise only the six sequences the writer can produce, so a saved key containing something like \u0041 is still returned as it stands. One narrow difference remains: saved text whose key already holds one of those six sequences literally now reads as the character it denotes. That seems acceptable, because such keys are improbable. If anything else parses this text, which still has to be checked, it will see the sequences for the affected keys. Text saved earlier with a raw comma or colon in a key cannot be repaired and behaves as before.

Tests should round-trip a key for each of the five characters, a key mixing them, the literal \u002c, a trailing backslash and a backslash before a comma. They should also pin the exact text for plain keys and for a\b, the {} result for an empty dictionary, and the exceptions for a repeated key and a non-numeric value.

@@ -1,22 +1,25 @@
 /*
  * Converts between string-to-int dictionaries and a flat JSON-like text, and copies activity data
  * into new SQLite row objects. The dictionary writer and reader work as a pair. Values are written
- * quoted and read back by stripping braces and quotes, then splitting on commas and colons. Keys
- * must therefore not contain commas, colons, quotes or braces.
+ * quoted and read back by stripping braces and quotes, then splitting on commas and colons. Commas,
+ * colons, quotes and braces inside a key are therefore written as \u sequences with four hex
+ * digits, and the reader turns them back once the splitting is done.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Briteria.Storage {
     public static class Extensions {
         /// <summary>
         /// Each value is written as a quoted string: entries a→1 and b→22 give {"a":"1","b":"22"},
-        /// and an empty dictionary gives {}.
+        /// and an empty dictionary gives {}. Characters of a key that the reader would take for
+        /// structure are escaped: a,b→1 gives {"a\u002cb":"1"}.
         /// </summary>
         public static string FromDictionaryToJson(this Dictionary<string, int> dictionary) {
             var entries = dictionary.Select(kvp =>
-                string.Format("\"{0}\":\"{1}\"", kvp.Key, kvp.Value.ToString()));
+                string.Format("\"{0}\":\"{1}\"", EscapeKey(kvp.Key), kvp.Value.ToString()));
             return "{" + string.Join(",", entries) + "}";
         }
         public static Dictionary<string, int> FromJsonToDictionary(this string json) {
@@ -24,9 +27,25 @@
             // Trace: {"a":"1","b":"22"} strips to a:1,b:22, splits into a:1 and b:22, and each
             // piece gives the text before the colon as key and the number after it as value. Empty
             // pieces are dropped, so {} yields an empty dictionary. A repeated key or a
-            // non-numeric value throws.
+            // non-numeric value throws. Keys are unescaped only after the splitting, so a comma or
+            // colon that belongs to a key never counts as a separator.
             return json.Replace("{", string.Empty).Replace("}", string.Empty).Replace("\"", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).
-                ToDictionary(item => item.Split(new[] { ':' })[0], item => Convert.ToInt32(item.Split(new[] { ':' })[1]));
+                ToDictionary(item => UnescapeKey(item.Split(new[] { ':' })[0]), item => Convert.ToInt32(item.Split(new[] { ':' })[1]));
+        }
+
+        // The structural characters, and a backslash that would otherwise look like the start of an
+        // escape sequence. Any other backslash is written as it is.
+        private static readonly Regex KeyCharsToEscape = new Regex(@"[,:""{}]|\\(?=u)");
+
+        // Exactly the sequences EscapeKey can produce; anything else in a key is left alone.
+        private static readonly Regex EscapedKeyChars = new Regex(@"\\u(0022|002c|003a|005c|007b|007d)");
+
+        private static string EscapeKey(string key) {
+            return KeyCharsToEscape.Replace(key, match => @"\u" + ((int)match.Value[0]).ToString("x4"));
+        }
+
+        private static string UnescapeKey(string key) {
+            return EscapedKeyChars.Replace(key, match => ((char)Convert.ToInt32(match.Groups[1].Value, 16)).ToString());
         }
 
         // A new DB row with the values of the given one (same ActivityDataId).
